The random sample-data factories always seed their generator from the current millisecond. A test that fails on one particular data set cannot be rerun against that same set, and nothing lets a caller ask for the same data twice on purpose. Callers should be able to pass a seed of their choice to each random variant and get the same counts, prices, names and product picks back for the same seed and range. The existing calls must keep working exactly as today, still seeded from the clock.

Four methods in this factory draw random data: CreateOrdersWithContent, the two-argument CreateWPFOrdersWithContent, CreateInterLinqOrdersWithContent and the two-argument CreateLinqToSQLOrdersWithContent. Each of them starts with new Random(DateTime.Now.Millisecond) and then makes a fixed sequence of calls on that generator. These are the number of products, the number of orders, a price per product, and for every order a position count followed by a count and a product index per position. The comment in CreateOrdersWithContent already points out the weakness of this seed. Only 1000 seeds are possible, and two calls within the same millisecond collide. The bigger practical problem for tests is the other direction. The caller never learns which seed was used and cannot pick one, so a set that breaks a test is gone once the test ends.

The generator is the only source of variation in the counts, prices and picks. Once it is fixed, the rest of each method is already deterministic, apart from the Guid.NewGuid Ids in the LinqToSQL variant. The loops run in a fixed order, the names are built from the loop index, and the lists are filled in sequence. So the whole need comes down to letting the caller choose the value passed to the Random constructor.

I want to add a seeded overload next to each random method. It takes the same parameters plus a trailing int seed, and its body is the current body with new Random(seed) in place of the clock seed. The existing method then becomes a one-line forward that passes DateTime.Now.Millisecond as the seed. This keeps a single copy of each generation loop, and existing callers get exactly the same behaviour. The clock value is still read once at the start, and the generator still receives it, so the sequence of draws for a given millisecond does not change.

I considered two other ways. One is an optional parameter with a default value. A default cannot express "use the clock", so it would need a sentinel such as zero or a nullable int. That would quietly give one seed value a special meaning and change the signatures that other test projects compile against. The other is a static seed field on the factory. Tests run against this class from several projects, and the concurrency tests may call it from more than one thread, so shared mutable state would make reproducibility worse. Plain overloads avoid both problems.

The names and visibility follow the existing methods. CreateWPFOrdersWithContent is internal, so its seeded form is internal too. The others are public. The parameterless CreateWPFOrdersWithContent and CreateLinqToSQLOrdersWithContent keep calling the two-int overloads, and because the seeded forms take three ints there is no overload ambiguity. Every current call site passes zero or two arguments and binds as it does now. That includes the TestTracker call that passes the same amount for both bounds, the (2, 10) calls in the view and concurrency tests, and the (10000, 20000) call in the sample application.

Each method keeps its own rules. The InterLinq variant still gives every order at least one position and names orders "Order: i". The LinqToSQL variant still uses 2 to 49 positions and "Order:i". The WPF and plain variants still allow empty orders. A product range with from greater than to still makes Random.Next throw ArgumentOutOfRangeException. The throw now happens inside the seeded overload, but it reaches the caller unchanged. A zero-product range still fails on the first position drawn from an empty list.

One limit needs saying in the documentation of the LinqToSQL variant. Its Ids come from Guid.NewGuid, not from the generator, so two calls with the same seed give equal counts, prices, names and picks but different Ids for products, orders and positions. I do not want to derive Guids from the Random. That would change what the Ids look like for code that may rely on them being real random Guids, and it goes beyond asking for a reproducible data set. The summary of that overload will say plainly that the Ids stay random.

Here is a concrete case. Today, two calls to CreateInterLinqOrdersWithContent(2, 10) made at different milliseconds generally produce different product counts between 2 and 9, different order counts between 2 and 29, and different position lists. Two calls to CreateInterLinqOrdersWithContent(2, 10, 42) will produce the same product count, the same prices, the same number of orders, and the same number and content of positions in each order. The flat IOrderPosition list has the same length and follows the same order. The instances are new, but they are equal in every value. For the parameterless CreateOrdersWithContent, a call made at millisecond 417 gives the same data as CreateOrdersWithContent(417), because the new forward does exactly that.

The reproducibility rests on System.Random producing the same sequence for the same seed. That holds within one runtime, but the algorithm is not promised to stay the same across framework versions. I will word the documentation as "equal seeds give equal data" rather than promising stable values across machines. Random accepts any int seed, so the overloads need no validation of their own.

Some comments become false or incomplete and have to be fixed. The note in CreateOrdersWithContent says the other random factories seed the same way. That stays true only for the calls without a seed, so I will qualify it. The header comment of the class describes the variants only by entity class and by random or fixed counts, so it gains a sentence about the seeded overloads. Each new overload gets a short summary pointing back to the method it mirrors, instead of repeating the ranges. The ranges stay documented once, on the existing methods.

A test should pin down several things. Two calls with the same seed and range return the same product count, the same sequence of prices, the same order count, and the same count and product index for every position. Product identity should be compared by position in the returned product list, because the instances differ. Two different seeds should usually give different data, but that is not guaranteed, so it would make a poor assertion. For the LinqToSQL variant, the test should check that the counts and prices match while the Ids differ, so the documented limit is covered too.

Nothing about the dictionary shape changes. The keys are still typeof(IOrder), typeof(IProduct) and, for InterLinq, typeof(IOrderPosition), and each value is still a List of the interface. The deterministic CreateInterLinqOrdersWithContentSmall and CreateWPFOrdersWithContentSmall use no generator, so they stay as they are.

@@ -3,7 +3,9 @@
  * differ in the concrete entity classes and in whether counts are random or fixed. Every method
  * returns a dictionary keyed by the interface type (IOrder, IProduct and, for the InterLinq
  * variants, IOrderPosition), whose value is a List of that interface. Products are created first,
- * so every position references an instance held in the returned product list.
+ * so every position references an instance held in the returned product list. Each random variant
+ * also has an overload taking a seed; equal seeds and arguments give equal counts, prices, names
+ * and product picks, which lets a test rebuild a data set it has seen before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
         /// shared or unused, and positions are not returned separately.
         /// </summary>
         public static Dictionary<Type, System.Collections.IList> CreateOrdersWithContent()
-        {            
+        {
             // Seeding from the current millisecond allows only 1000 seeds, and two calls within
             // the same millisecond produce identical data. The other random factories seed the
-            // same way.
-            Random rand = new Random(DateTime.Now.Millisecond);            
+            // same way when no seed is given.
+            return CreateOrdersWithContent(DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// Same as CreateOrdersWithContent(), but draws from a Random created with the given seed,
+        /// so equal seeds give equal data.
+        /// </summary>
+        public static Dictionary<Type, System.Collections.IList> CreateOrdersWithContent(int seed)
+        {
+            Random rand = new Random(seed);
             int countOfProducts = rand.Next(10, 200);
             int countOfOrders = rand.Next(2, 30);
 
@@ -83,7 +94,16 @@
         /// </summary>
         internal static Dictionary<Type, System.Collections.IList> CreateWPFOrdersWithContent(int countProductsFrom, int countProductsTo)
         {
-            Random rand = new Random(DateTime.Now.Millisecond);
+            return CreateWPFOrdersWithContent(countProductsFrom, countProductsTo, DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// Seeded form of CreateWPFOrdersWithContent(int, int); the same seed and range give the
+        /// same counts, prices and product picks.
+        /// </summary>
+        internal static Dictionary<Type, System.Collections.IList> CreateWPFOrdersWithContent(int countProductsFrom, int countProductsTo, int seed)
+        {
+            Random rand = new Random(seed);
             int countOfProducts = rand.Next(countProductsFrom, countProductsTo);
             int countOfOrders = rand.Next(2, 30);
 
@@ -170,7 +190,16 @@
         /// </summary>
         public static Dictionary<Type, System.Collections.IList> CreateInterLinqOrdersWithContent(int countProductsFrom, int countProductsTo)
         {
-            Random rand = new Random(DateTime.Now.Millisecond);
+            return CreateInterLinqOrdersWithContent(countProductsFrom, countProductsTo, DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// Seeded form of CreateInterLinqOrdersWithContent(int, int); the same seed and range give
+        /// the same products, orders and flat position list, value for value.
+        /// </summary>
+        public static Dictionary<Type, System.Collections.IList> CreateInterLinqOrdersWithContent(int countProductsFrom, int countProductsTo, int seed)
+        {
+            Random rand = new Random(seed);
             int countOfProducts = rand.Next(countProductsFrom, countProductsTo);
             int countOfOrders = rand.Next(2, 30);
 
@@ -226,7 +255,17 @@
         /// </summary>
         public static Dictionary<Type, System.Collections.IList> CreateLinqToSQLOrdersWithContent(int countProductsFrom, int countProductsTo)
         {
-            Random rand = new Random(DateTime.Now.Millisecond);
+            return CreateLinqToSQLOrdersWithContent(countProductsFrom, countProductsTo, DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// Seeded form of CreateLinqToSQLOrdersWithContent(int, int). The same seed and range give
+        /// the same counts, prices, names and product picks, but the Ids still come from
+        /// Guid.NewGuid and differ on every call.
+        /// </summary>
+        public static Dictionary<Type, System.Collections.IList> CreateLinqToSQLOrdersWithContent(int countProductsFrom, int countProductsTo, int seed)
+        {
+            Random rand = new Random(seed);
             int countOfProducts = rand.Next(countProductsFrom, countProductsTo);
             int countOfOrders = rand.Next(2, 30);
 
